The pull indicator and the refresh indicator on the profile selection page are one and the same progress bar, so each phase inherits whatever the other left behind. A pull can start with the bar still spinning from an earlier refresh, and the track shape after a refresh depends on whether the refresh succeeded. Make the two phases independent: a pull should always begin with an empty, non-spinning bar after a refresh has ended, whatever its outcome, and the refresh indicator should always spin with the same track it shows today after a pull. Pull tracking and the server refresh should otherwise behave as they do now.

The page builds one SfCircularProgressBar, puts it in one SfBorder, and hands the same DataTemplate to both PullingViewTemplate and RefreshingViewTemplate. The template's factory returns the same border every time. The two phases therefore share one object, and the only thing that tells them apart is what the event handlers last wrote into it. That is the root of the problem: a pull wants a determinate bar that follows the finger, a refresh wants an indeterminate one, and each handler has to undo the other's work first.

The undoing is incomplete. PullToRefresh_Pulling sets the track radii, the white track colour and IsIndeterminate = false on every event. PullToRefresh_Refreshing resets Progress and IsIndeterminate, but it touches the radii only after RefreshProfilesFromServer has completed, and then to a different pair, 0.1 and 0.9. Nothing sets IsIndeterminate back to false once the refresh is over, so the bar stays in its spinning mode until the next Pulling event arrives. The constructor also starts it in that mode, so even the very first pull opens on a bar configured to spin.

Take a pull that reports a Progress of -0.4, followed by a successful refresh. Today the pull gives the bar radii 0.8 and 0.1, turns IsIndeterminate off and shows 0.4. The refresh sets Progress to 0 and IsIndeterminate to true, spins with radii 0.8 and 0.1, and finally leaves 0.1 and 0.9 behind. The next pull therefore begins with a spinning bar and a different track, until the first Pulling event corrects both. With separate bars, the same pull puts 0.4 on the pulling bar alone, the refreshing bar spins with 0.8 and 0.1 as before, and the pulling bar is back at 0 and still determinate when the refresh ends.

Now let RefreshProfilesFromServer throw after the same pull. Today control jumps to the catch block, so the two track assignments after the await never run and the radii stay at 0.8 and 0.1. The resting state of the indicator thus differs between success and failure, which nobody would choose on purpose. In the new arrangement the track is set once when a bar is built, and the reset of the pulling bar sits in the finally block, so both outcomes end in the same state.

The smaller repair would be to keep the shared bar and add the missing resets to the finally block. I don't favour it, because it keeps the arrangement that causes the trouble: every new visual setting would need a matching undo in the other handler, and someone would forget one. It would also leave one border serving as the content of two ViewCells. A Xamarin.Forms view has a single parent, so sharing it between two templates probably works only because the control shows one of them at a time. Two bars in two borders remove that reliance as well.

I do want both indicators to look alike, so the construction belongs in one helper that takes the bar and a flag saying whether it spins. CreateIndicatorTemplate creates the border, applies the common settings and returns the finished template. The constructor calls it twice, once with pullingBar and false, once with a fresh bar and true. Since the helper uses no instance state, it can be static. The bar is passed in rather than created inside because the page needs to keep hold of one of the two.

Only the pulling bar needs a field. The refreshing bar is configured once and nothing has to change it afterwards, so I leave it without a name the handlers could reach. That makes the independence structural rather than a convention: the refresh handler cannot disturb how the spinner looks. pullingBar can be readonly, because the constructor assigns it and only its properties change later.

The factory still returns one prebuilt border per template instead of building a new one on each call. Building inside the factory would be the more usual style for a DataTemplate, but then the Pulling handler would have no dependable reference to the bar on screen, and the field would be empty until the control first asked for the view. Keeping one border per template preserves today's arrangement within each phase, and I say why in the comment beside it.

The track settings need some care, since today there are two sets of them. The pair that is on screen while pulling, and during the refresh that follows, is 0.8 and 0.1 with a white track. The 0.1 and 0.9 pair is applied after the await, with IsRefreshing cleared immediately afterwards, so at most it shows as the indicator goes away or as the next pull begins. I move the first set into the helper for both bars and drop the second. It is the one deliberate visual difference in the track, and it removes the inconsistency.

Resetting the pulling bar is still necessary. Without it, the bar would keep the last fraction and the next pull would open partly filled until its first event. I set Progress to 0 in the finally block, just before IsRefreshing becomes false, rather than at the start of the refresh, since the pulling view may still be visible at the moment the event fires. A pull let go too early raises no refresh, so it leaves its last fraction on the bar just as it does now; the next Pulling event overwrites it.

The Pulling handler shrinks to the progress calculation. Math.Abs still turns -0.4 into 0.4, and I keep both the Progress assignment and the SetProgress call with the same arguments, because how the bar animates between values is not in question. The refresh handler still sets IsRefreshing, awaits the view model and logs exceptions as before. Product details navigates here through the SelectProfilePage name, which stays as it is.

A test should pin down the state between phases. After a Pulling event of -0.4 the pulling bar should read 0.4 and be determinate, while the refreshing bar is still indeterminate. After a refresh, once with a view model call that succeeds and once with one that throws, the pulling bar should read 0, still be determinate and have radii 0.8 and 0.1, and IsRefreshing should be false. It is also worth checking that the two templates yield different views. The hand-over from one view to the other is best checked by eye on a device.

@@ -1,9 +1,10 @@
 /*
- * Shows a pull-to-refresh page whose pull and refresh indicator is a circular progress bar inside
- * a rounded border. The constructor builds that single bordered bar and uses it for both the
- * pulling and refreshing templates. The Pulling handler makes the bar follow the pull distance.
- * The Refreshing handler switches the bar to a spinning state, awaits the view model's server
- * refresh and then ends the refresh. The back button is routed to the view model's close command.
+ * Shows a pull-to-refresh page whose pull and refresh indicators are circular progress bars inside
+ * rounded borders. The constructor builds one bordered bar for the pulling template and another
+ * for the refreshing template, so neither state can disturb the other. The Pulling handler makes
+ * the pulling bar follow the pull distance. The Refreshing handler awaits the view model's server
+ * refresh while the other bar spins, then empties the pulling bar and ends the refresh. The back
+ * button is routed to the view model's close command.
  */
 using System;
 using Xamarin.Forms;
@@ -20,20 +21,32 @@
     public partial class SelectProfilePage : ContentPage
     {
         /// <summary>
-        /// Both fields are shared by the two pull-to-refresh handlers, which reconfigure the same
-        /// bar instance.
+        /// The bar shown while pulling. It is never indeterminate; the refreshing view has a
+        /// spinning bar of its own, which no handler needs to touch.
         /// </summary>
-        private SfBorder border;
-        private SfCircularProgressBar progressbar;
+        private readonly SfCircularProgressBar pullingBar;
 
         public SelectProfilePage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Intilizing progressbar
-            progressbar = new SfCircularProgressBar();
-            border = new SfBorder();
+            pullingBar = new SfCircularProgressBar();
+            pullToRefresh.Refreshing += PullToRefresh_Refreshing;
+            pullToRefresh.Pulling += PullToRefresh_Pulling;
+            pullToRefresh.PullingViewTemplate = CreateIndicatorTemplate(pullingBar, false);
+            pullToRefresh.RefreshingViewTemplate = CreateIndicatorTemplate(new SfCircularProgressBar(), true);
+        }
+
+        /// <summary>
+        /// Gives the bar the look shared by both indicators, puts it inside a border of its own and
+        /// returns a template that shows that border.
+        /// </summary>
+        /// <param name="progressbar">The bar to set up; it must not be used in another template.</param>
+        /// <param name="isIndeterminate">True for a spinning bar, false for one that shows its progress.</param>
+        private static DataTemplate CreateIndicatorTemplate(SfCircularProgressBar progressbar, bool isIndeterminate)
+        {
+            var border = new SfBorder();
             border.BorderColor = Color.LightGray;
             border.BackgroundColor = Color.White;
             border.CornerRadius = 35;
@@ -48,14 +61,13 @@
             progressbar.HeightRequest = 55;
             progressbar.IndeterminateAnimationDuration = 750;
             progressbar.ProgressColor = Color.FromHex("#0098D6");
-            progressbar.IsIndeterminate = true;
-            // The factory returns the same border on every call, so the pulling and refreshing
-            // views show one shared bar.
-            var template = new DataTemplate(() => new ViewCell() { View = border });
-            pullToRefresh.Refreshing += PullToRefresh_Refreshing;
-            pullToRefresh.Pulling += PullToRefresh_Pulling;
-            pullToRefresh.PullingViewTemplate = template;
-            pullToRefresh.RefreshingViewTemplate = template;
+            progressbar.TrackInnerRadius = 0.8;
+            progressbar.TrackOuterRadius = 0.1;
+            progressbar.TrackColor = Color.White;
+            progressbar.IsIndeterminate = isIndeterminate;
+            // The factory returns the same border on every call, because the Pulling handler has to
+            // reach the bar that is on screen.
+            return new DataTemplate(() => new ViewCell() { View = border });
         }
 
         /// <summary>
@@ -79,14 +91,8 @@
                 var vm = bindingContext as SelectProfilePageViewModel;
                 if (vm != null)
                 {
-                    // Pulling left the bar determinate at the pull fraction, so it is reset before
-                    // spinning.
-                    progressbar.Progress = 0;
-                    progressbar.IsIndeterminate = true;
                     pullToRefresh.IsRefreshing = true;
                     await vm.RefreshProfilesFromServer();
-                    progressbar.TrackInnerRadius = 0.1;
-                    progressbar.TrackOuterRadius = 0.9;
                 }
             }
             catch (Exception ex)
@@ -97,6 +103,9 @@
             }
             finally
             {
+                // The pulling bar still holds the last pull fraction, so it is emptied here for the
+                // next pull, whatever the outcome of the refresh.
+                pullingBar.Progress = 0;
                 // This clears the indicator even after a failed refresh or when the binding
                 // context is not the view model.
                 pullToRefresh.IsRefreshing = false;
@@ -108,14 +117,10 @@
         /// </summary>
         private void PullToRefresh_Pulling(object sender, PullingEventArgs e)
         {
-            progressbar.TrackInnerRadius = 0.8;
-            progressbar.TrackOuterRadius = 0.1;
-            progressbar.IsIndeterminate = false;
-            progressbar.TrackColor = Color.White;
             // A negative pull progress such as -0.4 is shown as 0.4.
             double pullingProgress = Math.Abs(e.Progress);
-            progressbar.Progress = pullingProgress;
-            progressbar.SetProgress(pullingProgress, 1, Easing.CubicInOut);
+            pullingBar.Progress = pullingProgress;
+            pullingBar.SetProgress(pullingProgress, 1, Easing.CubicInOut);
         }
     }
 }
